When someone picks a point on an imported drawing, the chain of connected curves spreads through anything that touches it, whatever layer it was drawn on. A wall outline crossed by a grid or dimension line pulls those lines in too. Callers should be able to ask for a chain that stays on the picked curve's own graphics style. Unless they ask, results must stay as they are today.

The chain search takes neighbours of the current curve from the tree and keeps a candidate if it is bound and its `Intersect` result with `item` is anything but `Disjoint`. Nothing there looks at which graphics style a curve carries. In an imported drawing, the layer normally arrives as that style, so a line that merely crosses the picked outline is treated as part of it, and the search can then continue along that line into whatever it touches.

The natural place for the restriction is beside the `IsBound` test. If I filtered the finished chain instead, the search would already have travelled through the foreign line, and I would keep same-style curves that connect to the pick only by way of another layer. Rejecting a candidate before it is followed gives a chain that is connected within its own style. It also means `Intersect` is not called for curves that are going to be refused anyway. I compare against `curveAsStartPoint`, the curve the search begins from, so that the rule reads as "the picked curve's style" and does not depend on which neighbour is being expanded.

I make it a settable property, `SameStyleOnly`, which is false unless set. `ReadChains` already has a `needs` flag, and a second boolean next to it would be easy to mix up. Its signature is also probably fixed by an interface, so I leave it alone. The cost is that a caller needs the concrete class to switch the option on.

Suppose the picked outline segment has style id 101, it meets another segment with id 101 at a corner, and a grid line with id 205 crosses it. All three are bound and none is disjoint from the picked one. Today both the second segment and the grid line pass into `touching`. With the option off, `MayJoinChain` returns true for each and that remains so. With it on, 101 equals 101 and the second segment passes, while 205 differs from 101 and the grid line is dropped before the intersection test.

Curves without a style report `InvalidElementId`. These match one another and nothing else, so a drawing whose curves all lack a style yields the same chain with the option on as with it off. Whether the geometry finder keeps the style on every curve it puts in the tree still has to be checked, because a segment that lost its style would end a styled chain early. An outline whose only link runs over another layer will also stop at that link, which is what the option asks for. Tests should pin down the crossing case with the option off and on, two same-style pieces joined only through a foreign curve, and a set of curves with no style at all.

@@ -22,6 +22,13 @@
 	/// </summary>
 	private readonly IGeometryFinder geometryFinder;
 
+	/// <summary>
+	/// When true, a chain only continues through curves that have the same graphics style as the
+	/// curve nearest to the click, so lines of other layers that cross it are left out. False by
+	/// default: every touching curve is followed, whatever its style.
+	/// </summary>
+	public bool SameStyleOnly { get; set; }
+
 	public IList<IList<Curve>> ReadChains(Document doc, Autodesk.Revit.DB.Reference x, bool needs)
 	{
 		// Every early exit returns an empty outer list rather than null.
@@ -156,6 +163,7 @@
 			IEnumerable<Curve> collection2 = CurveSearch(rTree, rectFromPnts).Except(new List<Curve> { item });
 			List<Curve> touching = collection2
 				.Where(curve => curve.IsBound)
+				.Where(curve => MayJoinChain(curve, curveAsStartPoint))
 				.Where(curve => curve.Intersect(item) != SetComparisonResult.Disjoint)
 				.ToList();
 			// A curve with the same start and end as the current one, in the same order, is
@@ -186,6 +194,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether the chain that began at start may continue through candidate. Without the
+	/// style restriction every curve may join. With it the graphics styles must be equal; curves
+	/// without a style (InvalidElementId) therefore only match one another.
+	/// </summary>
+	private bool MayJoinChain(Curve candidate, Curve start)
+	{
+		if (!SameStyleOnly)
+		{
+			return true;
+		}
+
+		return candidate.GraphicsStyleId == start.GraphicsStyleId;
+	}
+
 	private RTree.Rectangle NewDefaultRectangle(IList<XYZ> refsPoints)
 	{
 		// Each side is padded by 0.1: a single point (1, 2, 3) yields X 0.9..1.1, Y 1.9..2.1, Z
